On the kart modification screen every engine, boost or mass upgrade is final. A single misclick spends 190 to 300 score and saves the changed stat at once, and nothing gives that score back. Players need a way to take back the upgrade they just bought while they are still on that screen. The stat should return to what it was, the new value should be saved, and the price should be refunded. This covers only the most recent upgrade, and only until the player leaves the modification screen.

ClickModifEngine, ClickModifBoost and ClickModifMass all work the same way. Each checks that the kart is not locked, checks the stat against its cap or floor, and checks that ScorePlayer minus the price is not negative. It then copies the kart entry out of DataAboutKarts.Karts, shifts the stat by its coefficient, stores the entry back and subtracts the price from ScorePlayer. It plays the sound, shows the spent amount and saves the new stat under PlayerPrefsController.KeyPrefsModifKart for that kart. Nothing records that this happened. The only way back is the opposite direction, and that does not exist. So an accidental click costs the score for good, and the saved stat stays changed.

ScorePlayer itself is only written to PlayerPrefs in ClickNextStep and BackToMenuMethod, when the scene is left. Giving score back before then only needs the in-memory value adjusted. The kart stat, though, is saved at the moment of purchase, so taking an upgrade back also has to save the reversed stat. If it did not, the next Start would reload the upgraded value through LoadModifKarts_PlayerPrefs.

I want a new public button handler, ClickUndoModif. The UI wires its buttons to methods by name, as the existing ClickModif handlers are. It reverses only the last upgrade. To make that possible, the upgrade handlers have to remember what they did. I add three private fields. LastModifStat says which stat was changed and is -1 when there is nothing to undo. LastModifKart holds the kart index, and LastModifCost holds the price paid. Three new constants name the stats as 0 for engine, 1 for boost and 2 for mass. A small private helper, RememberModif, fills the fields, and each of the three upgrade handlers calls it right after saving the stat. The helper takes the kart from ScenaVibora.NumberKart, which is the same index the handlers just used.

I considered a full history so that several clicks could be taken back, but I keep it to a single step. A stack would need a generic collection and a new import. It would also raise questions about refunding a long chain of purchases across karts, and the need is really about the last misclick. With one step, a second undo in a row does nothing until another upgrade is bought.

When ClickUndoModif finds nothing recorded, or finds the menu outside ModifKart, it plays _AudioNotAccess and returns. That is the same sound the upgrade handlers use when a click is refused. Otherwise it copies the recorded kart's entry and applies the exact reverse step. For engine it subtracts COEF_MODIF_ENGINE from MaxSpeed, for boost it subtracts COEF_MODIF_BOOST from FullTorqWheels, and for mass it adds COEF_MODIF_MASS back to Downforce. It stores the entry back into the list and saves the stat through the same SaveModificationKart_engine, _boost or _mass call the upgrade used. It then adds LastModifCost back to ScorePlayer, clears LastModifStat and plays the click sound.

Reversing by the coefficient, rather than keeping the old stat value, keeps the recorded state small. It is exact because the upgrade moved the stat by exactly that amount. This still holds when the engine or boost upgrade took a stat past its cap, since the cap is only checked before adding.

I use the recorded kart rather than ScenaVibora.NumberKart when undoing. That way the refund and the stat change always land on the kart that was actually upgraded, even if the selected kart number has moved on. The refund uses the recorded cost instead of the constants, so the amount returned is exactly what was taken.

The record has to be dropped when the player leaves the modification screen, or an upgrade could be undone much later, after the player has gone on to tasks and come back. ClickNextStep's ModifKart branch, which moves to SelectTasks, clears LastModifStat. So does BackToMenuMethod's ModifKart branch, which moves to SelectKart. The state check inside ClickUndoModif is a second guard. ClickBuyKart also switches to ModifKart, but a purchase is not recorded, so buying a kart cannot be undone. That matches the scope of the request. The field starts at -1, and Start may open on SelectTasks, but either way there is nothing to undo at first.

Here is an example with the engine. Take ScorePlayer at 1000 and the selected kart's MaxSpeed at 100. Today one engine click leaves MaxSpeed at 112, saved, and the score at 750, and that is where it stays. With the new handler, ClickUndoModif sets MaxSpeed back to 100, saves 100 under the kart's key and raises the score to 1000. A second ClickUndoModif changes nothing and only plays the not-access sound.

Mass works the other way round. With Downforce at 200 and score 500, a mass click today gives Downforce 187 and score 200. Undo gives Downforce 200 and score 500 again. If the player clicks engine and then mass, only the mass step is reversed, and the engine step stays.

Nothing existing changes for callers. The upgrade handlers keep their conditions, sounds, spent-score display and saves. ClickNextStep and BackToMenuMethod still move through the states in the same order and save the score at the same points. No stored key or format changes, because undo writes the same keys with the same kind of value that the upgrades write.

A test should click ClickModifEngine and then ClickUndoModif, and check that MaxSpeed and the score are back to their starting values. It should check that a second undo leaves both alone. It should check the mass path with the sign reversed. It should check that after ClickNextStep and then BackToMenuMethod an undo no longer refunds anything. Finally, since the reversed stat is saved, it should check that the saved engine modification for that kart matches the restored value.

@@ -42,6 +42,12 @@
     private const int COST_MODIF_ENGINE = 250;
     private const int COST_MODIF_BOOST = 190;
     private const int COST_MODIF_MASS = 300;
+    /// <summary>
+    /// Which stat the last upgrade changed, as kept for ClickUndoModif.
+    /// </summary>
+    private const int MODIF_STAT_ENGINE = 0;
+    private const int MODIF_STAT_BOOST = 1;
+    private const int MODIF_STAT_MASS = 2;
     #endregion
 
     #region Variabels
@@ -154,6 +160,14 @@
 	private int LevelPlayer;
 	private int ScorePlayer;
 	private float ProgressLevel;
+	/// <summary>
+	/// Last upgrade bought on the modification screen, so ClickUndoModif can take it back: which
+	/// stat, which kart and how much score it cost. LastModifStat is -1 when there is nothing to
+	/// undo, and it is cleared whenever the menu leaves ModifKart.
+	/// </summary>
+	private int LastModifStat = -1;
+	private int LastModifKart;
+	private int LastModifCost;
 	#endregion
 	#region Configs SWIPE
 	/// <summary>
@@ -733,6 +747,7 @@
         if (this.StateMenu == enSelectMenuState.ModifKart)
         {
             this.StateMenu = enSelectMenuState.SelectTasks;
+            LastModifStat = -1;
         }
         if (this.StateMenu == enSelectMenuState.SelectKart)
         {
@@ -788,6 +803,7 @@
 				// The new stat is saved at once under the kart's own key, and
 				// LoadModifKarts_PlayerPrefs reads it back on the next Start.
 				PlayerPrefsController.SaveModificationKart_engine(PlayerPrefsController.KeyPrefsModifKart[ScenaVibora.NumberKart], DataAboutKarts.Karts[ScenaVibora.NumberKart].CharacterKar.MaxSpeed.ToString());
+				RememberModif(MODIF_STAT_ENGINE, COST_MODIF_ENGINE);
 			}
 			else
 			{
@@ -814,6 +830,7 @@
 				SoundPlayer.Instance.Play(_AudioModifKart, 1f);
                 ShowSpentScore(COST_MODIF_BOOST);
 				PlayerPrefsController.SaveModificationKart_boost(PlayerPrefsController.KeyPrefsModifKart[ScenaVibora.NumberKart], DataAboutKarts.Karts[ScenaVibora.NumberKart].CharacterKar.FullTorqWheels.ToString());
+				RememberModif(MODIF_STAT_BOOST, COST_MODIF_BOOST);
 			}
 			else
 			{
@@ -841,6 +858,7 @@
 				SoundPlayer.Instance.Play(_AudioModifKart, 1f);
                 ShowSpentScore(COST_MODIF_MASS);
 				PlayerPrefsController.SaveModificationKart_mass(PlayerPrefsController.KeyPrefsModifKart[ScenaVibora.NumberKart], DataAboutKarts.Karts[ScenaVibora.NumberKart].CharacterKar.Downforce.ToString());
+				RememberModif(MODIF_STAT_MASS, COST_MODIF_MASS);
 			}
 			else
 			{
@@ -852,6 +870,53 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Remembers an upgrade that was just paid for, replacing any earlier one.
+	/// </summary>
+	private void RememberModif(int stat_, int cost_)
+	{
+		LastModifStat = stat_;
+		LastModifKart = ScenaVibora.NumberKart;
+		LastModifCost = cost_;
+	}
+
+	/// <summary>
+	/// Takes back the last upgrade bought on the modification screen: the stat step is reversed
+	/// and saved under that kart's key, and the price goes back to ScorePlayer. Only the latest
+	/// upgrade can be taken back; with nothing to undo, the click plays the not-access sound.
+	/// </summary>
+	public void ClickUndoModif()
+	{
+		if (LastModifStat == -1 || this.StateMenu != enSelectMenuState.ModifKart)
+		{
+			SoundPlayer.Instance.Play(_AudioNotAccess, 1f);
+			return;
+		}
+		var objectKart = DataAboutKarts.Karts[LastModifKart];
+		var keyKart = PlayerPrefsController.KeyPrefsModifKart[LastModifKart];
+		if (LastModifStat == MODIF_STAT_ENGINE)
+		{
+			objectKart.CharacterKar.MaxSpeed -= COEF_MODIF_ENGINE;
+			DataAboutKarts.Karts[LastModifKart] = objectKart;
+			PlayerPrefsController.SaveModificationKart_engine(keyKart, objectKart.CharacterKar.MaxSpeed.ToString());
+		}
+		else if (LastModifStat == MODIF_STAT_BOOST)
+		{
+			objectKart.CharacterKar.FullTorqWheels -= COEF_MODIF_BOOST;
+			DataAboutKarts.Karts[LastModifKart] = objectKart;
+			PlayerPrefsController.SaveModificationKart_boost(keyKart, objectKart.CharacterKar.FullTorqWheels.ToString());
+		}
+		else if (LastModifStat == MODIF_STAT_MASS)
+		{
+			objectKart.CharacterKar.Downforce = objectKart.CharacterKar.Downforce + COEF_MODIF_MASS;
+			DataAboutKarts.Karts[LastModifKart] = objectKart;
+			PlayerPrefsController.SaveModificationKart_mass(keyKart, objectKart.CharacterKar.Downforce.ToString());
+		}
+		ScorePlayer += LastModifCost;
+		LastModifStat = -1;
+		SoundPlayer.Instance.Play(_AudioClick, 1f);
+	}
+
 	/// <summary>
 	/// Sets the kart colour from swatch 0 for free, tints the tagged part at once, and saves the
 	/// colour as Color.ToString text, which StringRGBAtoCOLOR parses back.
@@ -979,6 +1044,7 @@
 		if (this.StateMenu == enSelectMenuState.ModifKart)
 		{
 			this.StateMenu = enSelectMenuState.SelectKart;
+			LastModifStat = -1;
 		}
 		if (this.StateMenu == enSelectMenuState.SelectTasks)
 		{
